When a template uses a constraints parameter and the chosen code has no constraint with a formula, a new formula starts with nothing copied, even if the template also defines a formula for undefined parameter values. The same happens when the constraint's formula is denied or belongs to another customer. In those cases the undefined-value formula should be used instead, subject to the same permission and customer checks, and recorded as the template constrained formula. A constraint formula that can be used keeps priority, and one that cannot be found still stops with today's message.

The present code settles on a single reference formula id in one conditional expression. If the template has a ConstraintsParameterId, the id comes from the first parameter constraint whose Code equals ConstraintParameterCode and which has a FormulaId. Only when ConstraintsParameterId is null does UndefinedParameterValueFormulaId come into play. The two sources exclude each other, so a template that fills in both never gets anything from the second one.

That is awkward, because the second property is named for the situation where the first one has no answer: a parameter value that is not defined. A code without a matching constraint is just that, yet it yields null. With a null id the fetch is skipped, the copy is skipped, and TemplateConstrainedFormulaId is stored as null. The user probably sees an almost empty formula although the template author named a default.

A similar dead end follows later. When the fetched formula is denied by the read permission or blocked-recipe condition, the id is set back to null. When it passes that but its CustomerId is neither -1 nor the entity's own, the copy is skipped while the id is still recorded. In both cases the undefined-value formula is never considered.

Take a template with ConstraintsParameterId 7, one constraint with code A pointing at formula 101, and UndefinedParameterValueFormulaId 200. For code B the present expression looks only at constraints, finds none, and gives null, so nothing is copied and null is recorded. With the new behaviour the candidates are just 200. If it passes the checks, its contents are copied and 200 is recorded.

Now take code A on the same template, with formula 101 owned by a different customer. Today 101 is fetched, passes the permission condition, fails the customer condition, and ends up in TemplateConstrainedFormulaId with nothing copied. With the new behaviour 101 is passed over, 200 is fetched and checked, and if it is usable it is both copied and recorded. If 101 is usable, it is taken first and 200 is never fetched.

The smallest option would be a null-coalescing fallback on the id expression. That handles code B but not the denied or foreign formula, because those are only discovered after the fetch. I prefer to treat the choice as an ordered list of candidate ids and walk it until one formula is acceptable. That gives one rule for all the cases instead of a special branch after each check.

Walking candidates means the fetch can happen twice, so the branch on Recipe, Ration and Product has to be callable per id. I move it into GetReferenceFormula with the same arguments to FormulaGetFormulasHelper, the same exception for an unknown formula type and the same RequireCondition message. The ordering of ids goes into GetReferenceFormulaIds, which keeps the constraint lookup exactly as it is and then appends the undefined-value id.

The permission and customer conditions must apply to every candidate, not only the first. I keep both conditions as they stand and run them inside the loop against the candidate just fetched. The subtle risk is mixing up state between candidates: if a single variable held whichever formula was fetched last, a foreign first formula followed by a denied second one could leave an id from one and contents from the other. So the loop uses its own candidate variable, and referenceFormula is assigned only once both conditions have passed.

After that, the copy condition can simply ask whether referenceFormula is set. The block beneath it, with its AddRange calls, needs no change, since referenceFormula and referenceFormulaId then always belong together when something is copied. The later call that passes referenceFormulaId on therefore probably works with the chosen formula without further adjustment.

The recorded id needs some care when nothing is usable. Today a formula that fails only the customer check is still recorded, and a denied one is not. I preserve that by remembering the first candidate that fails only the customer check. For a single candidate this matches today's result. With two candidates, a denied 101 followed by a foreign 200 records 200, which is what a template without a constraints parameter already does for that formula.

A formula that cannot be found is a different matter from one the user may not use. Today the lookup stops with a message containing the id, and I leave that alone: a missing constraint formula does not silently move on to the default. The same requirement applies to the fallback, so a stale UndefinedParameterValueFormulaId now surfaces when a code has no match, just as it already does for templates without a constraints parameter.

Two further edge cases are cheap to get right. A template may name the same formula in the constraint and as the undefined-value formula; the list then holds it once, so a refused formula is not fetched and checked again. And when UndefinedParameterValueFormulaId is null, the list has at most the constraint's formula, so such templates behave exactly as they do now.

On the calling side, the create dialog view model executes this shared function with its entity, and that call needs no new argument. What it can notice is a filled formula, and a different recorded id, where there used to be an empty one. The block stays under the CalledFromRecipe condition, so a call from a recipe still copies no reference formula. The comments describing a single formula and the meaning of the recorded id become inaccurate, so they change along with the behaviour.

Tests should pin down a usable constraint formula winning over the default, a code without a match falling back, and a denied or foreign constraint formula falling back. They should also cover a foreign first formula with a denied second one, which must copy nothing and record the first id. Finally, a template without an undefined-value formula should record null for an unknown code, and a missing constraint formula should still stop with its id in the message rather than reach the fallback.

@@ -3,9 +3,11 @@
  * formula chosen through the formula's template. After that it refreshes the entity from the
  * client-initialization API function, runs the template's equations and records a snapshot.
  * Execute drives the whole flow. GetTemplate loads the template and caches it in
- * FormulaRelatedData. The reference formula is fetched as the same kind as the entity, then
- * dropped if permission or customer checks fail. FormulaInitializeForClient overwrites the entity
- * before the equations run, so the equations see the refreshed values.
+ * FormulaRelatedData. Up to two reference formulas are tried in order: the one of the matching
+ * parameter constraint, then the template's formula for undefined parameter values. Each is
+ * fetched as the same kind as the entity and passed over if permission or customer checks fail.
+ * FormulaInitializeForClient overwrites the entity before the equations run, so the equations see
+ * the refreshed values.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Core;
@@ -45,6 +47,8 @@
         /// Returns the equation response as soon as that response fails, otherwise Ok.
         /// CalledFromRecipe skips the reference-formula copy and the snapshot, CalledFromProject
         /// also skips the snapshot, and the two Execute flags choose which template equations run.
+        /// When the chosen parameter constraint gives no usable formula, the template's formula for
+        /// undefined parameter values is tried instead.
         /// </summary>
         public override async Task<FunctionResponse> Execute(FunctionArgument args)
         {
@@ -76,62 +80,36 @@
 
                 if (!initializeFormulaFromIntermediateScreenArg.CalledFromRecipe)
                 {
+                    // Set together, and only to a formula that passed every check below.
                     Formula referenceFormula = null;
 
-                    int? referenceFormulaId;
-
-                    // With a constraints parameter, the first parameter constraint whose Code
-                    // equals the argument's ConstraintParameterCode and that has a FormulaId
-                    // supplies the id. Otherwise the template's UndefinedParameterValueFormulaId
-                    // does. For example, a code with no matching constraint gives null, so nothing
-                    // is copied and TemplateConstrainedFormulaId becomes null.
-                    referenceFormulaId = template.ConstraintsParameterId != null ? template.ParameterConstraints.FirstOrDefault(x => x.Code == initializeFormulaFromIntermediateScreenArg.ConstraintParameterCode && x.FormulaId.HasValue)?.FormulaId : template.UndefinedParameterValueFormulaId;
-
-                    if (referenceFormulaId != null)
-                    {
-                        // The entity's own mapped type picks the fetch below, so the reference
-                        // formula is read as the same kind as the entity.
-                        var mappedDomainType = this.Entity.GetMappedDomainType().DomainObjectType;
-
-                        if (mappedDomainType.Name.IsRecipe())
+                    int? referenceFormulaId = null;
+
+                    foreach (var candidateFormulaId in this.GetReferenceFormulaIds(template, initializeFormulaFromIntermediateScreenArg))
+                    {
+                        var candidateFormula = await this.GetReferenceFormula(candidateFormulaId);
+
+                        // Do not allow to use protected recipes not owned by our organisation
+                        if (!(await BusinessServices.SecurityManager.HasEntityPermission(candidateFormula, Norrorel.Framework.Enums.EntityPermission.Read)) || (candidateFormula.BlockedRecipe && !Permissions.HasFunctionPermission(BestmixFunctionPermission.RecipeFunction_IgnoreBlockedRecipe)))
                         {
-                            var recipes = await new FormulaGetFormulasHelper(this.BusinessServices).GetFormulas<Recipe>(new FormulaGetFormulasArg(mappedDomainType.Name, new List<int>() { referenceFormulaId.Value }, false, true, null));
-
-                            referenceFormula = recipes.FirstOrDefault();
+                            // A denied formula is skipped rather than reported, and its id is not
+                            // recorded.
+                            continue;
                         }
-                        else if (mappedDomainType.Name.IsRation())
+
+                        // Do not allow to use formulas from other organisations
+                        if (candidateFormula.CustomerId == -1 || candidateFormula.CustomerId == Entity.CustomerId)
                         {
-                            var rations = await new FormulaGetFormulasHelper(this.BusinessServices).GetFormulas<Ration>(new FormulaGetFormulasArg(mappedDomainType.Name, new List<int>() { referenceFormulaId.Value }, false, true, null));
-
-                            referenceFormula = rations.FirstOrDefault();
+                            referenceFormula = candidateFormula;
+                            referenceFormulaId = candidateFormulaId;
+                            break;
                         }
-                        else if (mappedDomainType.Name.IsProduct())
-                        {
-                            var products = await new FormulaGetFormulasHelper(this.BusinessServices).GetFormulas<Product>(new FormulaGetFormulasArg(mappedDomainType.Name, new List<int>() { referenceFormulaId.Value }, false, true, null));
-
-                            referenceFormula = products.FirstOrDefault();
-                        }
-                        else
-                        {
-                            // Any other formula type aborts the whole function.
-                            throw new NorrorelException(Norrorel.Framework.NorrorelEnums.NorrorelExceptionCode.Enums, $"Unknown formula type ({mappedDomainType.Name})");
-                        }
-
-                        // A lookup that found nothing is stopped here, with the id in the message.
-                        RequireCondition(referenceFormula != null, $"Could not find formula with id '{referenceFormulaId.Value}'");
-
-                        // Do not allow to use protected recipes not owned by our organisation
-                        if (!(await BusinessServices.SecurityManager.HasEntityPermission(referenceFormula, Norrorel.Framework.Enums.EntityPermission.Read)) || (referenceFormula.BlockedRecipe && !Permissions.HasFunctionPermission(BestmixFunctionPermission.RecipeFunction_IgnoreBlockedRecipe)))
-                        {
-                            // A denied formula is skipped rather than reported: clearing the id
-                            // means nothing is copied and TemplateConstrainedFormulaId is stored
-                            // as null.
-                            referenceFormulaId = null;
-                        }
-                    }
-
-                    // Do not allow to use formulas from other organisations
-                    if (referenceFormulaId != null && (referenceFormula?.CustomerId == -1 || referenceFormula?.CustomerId == Entity.CustomerId))
+
+                        // Remembered in case no later candidate can be used either.
+                        referenceFormulaId ??= candidateFormulaId;
+                    }
+
+                    if (referenceFormula != null)
                     {
                         // These lists were emptied above, so after these appends they hold exactly
                         // the reference formula's items.
@@ -185,8 +163,8 @@
                         await this.ExecuteSharedFunction(SharedFunction.FormulaApplyFormulaDimension, Entity, new FormulaApplyFormulaDimensionArg(referenceFormulaId, null, null));
                     }
 
-                    // Still set when the customer check failed, so the id can be recorded even
-                    // though nothing was copied.
+                    // The id of the copied formula. When nothing was copied, it is the first
+                    // candidate that failed only the customer check, or null without one.
                     Entity.TemplateConstrainedFormulaId = referenceFormulaId;
                 }
             }
@@ -240,6 +218,36 @@
             }
 
             return FunctionResponse.Ok();
+        }
+
+        /// <summary>
+        /// Lists the ids of the formulas that may serve as reference formula, in order of
+        /// preference. With a constraints parameter, the first parameter constraint whose Code
+        /// equals the argument's ConstraintParameterCode and that has a FormulaId comes first. The
+        /// template's UndefinedParameterValueFormulaId follows, unless it is the same formula.
+        /// </summary>
+        private List<int> GetReferenceFormulaIds(FormulaTemplate template, InitializeFormulaFromIntermediateScreenArg arg)
+        {
+            var formulaIds = new List<int>();
+
+            if (template.ConstraintsParameterId != null)
+            {
+                int? constrainedFormulaId = template.ParameterConstraints.FirstOrDefault(x => x.Code == arg.ConstraintParameterCode && x.FormulaId.HasValue)?.FormulaId;
+
+                if (constrainedFormulaId != null)
+                {
+                    formulaIds.Add(constrainedFormulaId.Value);
+                }
+            }
+
+            int? undefinedValueFormulaId = template.UndefinedParameterValueFormulaId;
+
+            if (undefinedValueFormulaId != null && !formulaIds.Contains(undefinedValueFormulaId.Value))
+            {
+                formulaIds.Add(undefinedValueFormulaId.Value);
+            }
+
+            return formulaIds;
         }
 
         /// <summary>
@@ -272,6 +280,41 @@
         }
 
         /// <summary>
+        /// Fetches a reference formula by id. The entity's own mapped type picks the fetch, so the
+        /// formula is read as the same kind as the entity.
+        /// </summary>
+        private async Task<Formula> GetReferenceFormula(int formulaId)
+        {
+            Formula referenceFormula;
+
+            var mappedDomainType = this.Entity.GetMappedDomainType().DomainObjectType;
+            var formulasArg = new FormulaGetFormulasArg(mappedDomainType.Name, new List<int>() { formulaId }, false, true, null);
+
+            if (mappedDomainType.Name.IsRecipe())
+            {
+                referenceFormula = (await new FormulaGetFormulasHelper(this.BusinessServices).GetFormulas<Recipe>(formulasArg)).FirstOrDefault();
+            }
+            else if (mappedDomainType.Name.IsRation())
+            {
+                referenceFormula = (await new FormulaGetFormulasHelper(this.BusinessServices).GetFormulas<Ration>(formulasArg)).FirstOrDefault();
+            }
+            else if (mappedDomainType.Name.IsProduct())
+            {
+                referenceFormula = (await new FormulaGetFormulasHelper(this.BusinessServices).GetFormulas<Product>(formulasArg)).FirstOrDefault();
+            }
+            else
+            {
+                // Any other formula type aborts the whole function.
+                throw new NorrorelException(Norrorel.Framework.NorrorelEnums.NorrorelExceptionCode.Enums, $"Unknown formula type ({mappedDomainType.Name})");
+            }
+
+            // A lookup that found nothing is stopped here, with the id in the message.
+            RequireCondition(referenceFormula != null, $"Could not find formula with id '{formulaId}'");
+
+            return referenceFormula;
+        }
+
+        /// <summary>
         /// Uses the template cached in FormulaRelatedData when it holds a FormulaTemplate.
         /// Otherwise it fetches the template by the entity's template typed id and picks the JSON
         /// type from that id's domain type name. The result is stored back in FormulaRelatedData,
